The point picker cannot really be used from the keyboard. Any change of selection closes it at once, so the first arrow key press that reaches a row picks that row, and there is no way to move further down the list. Users should be able to move through the points with the keys, pick the highlighted one with Enter, and leave without picking by pressing Escape. The list should be ready for key input when the dialog opens. A single mouse click must still pick a point immediately, and leaving without a pick must still yield no point.

The cause sits in list_SelectionChanged. It sets DialogResult to true and closes the window without asking how the selection came to change. For a mouse that is convenient, because a click is a decision. For a keyboard it is not, because an arrow key moves the selection as a way of travelling, and the handler treats the first step as the final answer.

Take a dialog with three rows where the user wants the third. Under the present lines, the first Down press that selects a row raises SelectionChanged, DialogResult becomes true, and SelectedPoint hands back that row's point, whichever it is. The third row is out of reach by stepping. With the new behaviour each Down only moves the highlight, and Enter on the third row closes the dialog with true and SelectedPoint returns the third point.

So the handler has to know whether the keys or the mouse caused the change. SelectionChangedEventArgs does not say, so I keep a small flag, browsing, which is raised when a key other than Enter or Escape goes down in the list and dropped when a mouse button goes down. I considered raising it only for arrows, Page Up, Home and similar, but a list may also move its selection through typed text or Space, and these are no more a final decision than an arrow is. Treating all keyboard changes alike is simpler and easier to explain. The consequence is that Space highlights and Enter picks.

The alternative of moving SelectedIndex myself on Up and Down would tell me exactly who made the change, but then I would have to take over paging and scrolling as well. Leaving navigation to the control keeps all that where it belongs. I only listen in the preview phase, which runs before the control acts on the key, so the flag is already set when SelectionChanged arrives.

Letting a row be highlighted without being picked breaks an assumption in SelectedPoint. Today a non-null SelectedItem means the user chose something, and the calling code relies on that: it tests SelectedPoint against null and then selects that point in its own list. If someone steps to the second row and then closes the window, SelectedItem is still the second row, and the caller would act on a choice nobody made. The getter therefore also requires a confirmed flag, set only in the one method that closes the dialog with true. Browsing to row two and pressing Escape gives null, and so does closing with the title bar button.

There is a less obvious trap with the mouse. Once a row is highlighted by the keys, clicking that same row changes nothing, so no SelectionChanged would be raised and the click would appear dead. I solve this on mouse down: if the user has been browsing, the highlight is cleared while the flag is still up, so that clearing is ignored, and then the flag drops. The click that follows is a genuine change and picks the row. The price is that pressing the mouse on the scroll bar also loses the highlight, and Enter then does nothing until a row is highlighted again. I accept that, since the list is simply back to having nothing selected.

Escape belongs in the same change because a highlighted row makes a keyboard way out more necessary than before. It sets DialogResult to false and closes. Enter with nothing selected is left unhandled, so it neither closes the dialog with true and no point, nor swallows the key for any default button the window might have.

The constructor asks for focus on the list after the rows are assigned, so that the keys should reach it without a click or Tab first. Which row the first Down lands on is up to the control, and it is probably worth trying by hand. The key handler is attached to the list rather than the window, so Enter on some other focused control keeps its own meaning. The constructor signature and the SelectedPoint type do not change, so callers compile as they are.

A test on a UI thread should pin down five cases: a plain click closes with true and returns the clicked point; stepping to a row leaves the dialog open; Enter then returns that row's point; Escape after stepping returns null with a false result; and a click on the row already highlighted by the keys still picks it. The last two are the ones most easily lost in later work.

@@ -1,14 +1,16 @@
 /*
  * Shows a dialog that lists given points of a route so the user can pick one. Each point is
  * wrapped with its 1-based position in the route, its type description and its collection
- * sequence. Selecting any row closes the dialog with a DialogResult of true, and the caller then
- * reads SelectedPoint.
+ * sequence. Clicking a row closes the dialog with a DialogResult of true, and the caller then
+ * reads SelectedPoint. With the keyboard the rows can be browsed first: Enter picks the
+ * highlighted row, Escape closes the dialog without a point.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zalnetec.Library.Data;
 using System.Collections;
 using Zalnetec.Library.Extensions;
@@ -21,12 +23,18 @@
     /// </summary>
     public partial class SelectPointRoutePointXUI : Window
     {
+        // True while the selection is moved with the keys, which must not close the dialog.
+        private bool browsing;
+
+        // True once the user has picked a point; a row that is only highlighted does not count.
+        private bool confirmed;
+
         public PointRoutePoint SelectedPoint
         {
             get 
             {
-                // Null when the dialog closed without a selection.
-                if (list.SelectedItem != null)
+                // Null when the dialog closed without a pick, even if a row was highlighted.
+                if (confirmed && list.SelectedItem != null)
                 {
                     return (list.SelectedItem as IndexedPointRoutePoint).Point;
                 }
@@ -58,11 +66,52 @@
             }
 
             list.ItemsSource = indexedPoints;
+            list.PreviewKeyDown += list_PreviewKeyDown;
+            list.PreviewMouseDown += list_PreviewMouseDown;
+            list.Focus();
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any selection change ends the dialog, so a single click picks the point.
+            // A single click picks the point; the keys only move the highlight.
+            if (!browsing)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+                this.Close();
+            }
+            else if (e.Key != Key.Enter)
+            {
+                browsing = true;
+            }
+            else if (list.SelectedItem != null)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+        }
+
+        private void list_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (browsing)
+            {
+                // Without this, a click on the highlighted row would not change the selection.
+                list.SelectedItem = null;
+                browsing = false;
+            }
+        }
+
+        private void ConfirmSelection()
+        {
+            confirmed = true;
             this.DialogResult = true;
             this.Close();
         }
